None of the HTTP helper methods here lets a caller abandon a request. Once a JSON post, upload, get or delete has been started, it runs until the server answers or the client's own timeout expires, even when nobody wants the result any more. Callers should be able to pass a cancellation token to every one of these helpers and have it stop the call. If the token is already cancelled, the helpers should not serialize a body, copy an upload or run the caller's callback; the caller should simply get a cancelled task. Existing calls that pass no token must behave as they do today.

All five helpers have the same shape: they build an `HttpRequestMessage`, set a header or run a callback, and return `httpClient.SendAsync(requestMesage)`. That form of `SendAsync` takes no token, and none of the helper signatures has one either, so the caller gets back a task it can stop awaiting but cannot stop. The connection, the request body and the response buffer stay in use until the exchange ends by itself. In a service that makes outgoing calls on behalf of incoming ones, that is probably wasted work whenever the incoming side has gone away.

The cause is only that nothing carries the token through. `HttpClient` already has a `SendAsync` that accepts a `CancellationToken`, and with the default completion option it covers the buffering of the response body as well as the sending. So the core of the job is to accept a token in each helper and hand it over, which also needs `System.Threading` among the imports.

I make the token an optional last parameter and do not write a second overload of each method. The existing argument lists stay valid as written, and an omitted token is `default`, which can never be cancelled and is what the one-argument `SendAsync` amounts to. Five more overloads would double the surface for no gain, and the two `GetAsync` helpers already differ only in their third parameter, so more variants there would make the set harder to read.

Passing the token on is not quite enough, because some helpers do real work before they reach `SendAsync`. `PostAsJsonAsync` serializes the whole value to a string and then wraps it in a `StringContent`. `Upload` calls `file.ToArray()`, which duplicates the whole buffer. The callback form of `GetAsync` runs caller code. If the token is cancelled before any of that starts, the work is pointless, so these three check `IsCancellationRequested` first and return `Task.FromCanceled<HttpResponseMessage>(cancellationToken)`. The header forms of `GetAsync` and `DeleteAsync` only create a small request object, so there I pass the token along and leave the decision to `HttpClient`.

Returning a cancelled task is better here than calling `ThrowIfCancellationRequested`. These methods are not `async`, so a throw would come out of the call itself and not out of the await. A caller that starts several requests and awaits them together would then see the exception in a different place depending on when the token fired. With a cancelled task, awaiting it raises the usual cancellation exception, as it does for a request cancelled in flight.

Take an upload of a `MemoryStream` holding 50 MB when the caller has already given up. Today there is no argument to say so: `ToArray` allocates another 50 MB, the callback runs, and the request goes out. With a cancelled token as the fourth argument, the new code returns at once with a task whose `IsCanceled` is true; no array is allocated, `preAction` is not invoked and nothing is sent. The same upload without a token skips the early return, builds the same `ByteArrayContent`, runs the callback and calls `SendAsync` with a token that never fires.

Null callbacks need a moment's thought. Today a null `preAction` always fails at `preAction.Invoke`. It still does for every call without a token and for every call whose token is live. Only with an already cancelled token does the check come first, so the null goes unnoticed and the caller gets a cancelled task. I accept that, because the callback is not wanted at that point, but the summary on the callback form of `GetAsync` says flatly that a null callback throws, so it has to state the exception.

There is a limit that no helper can remove. Cancelling a post or a delete in flight ends the wait on the client side and says nothing about whether the server has already acted on it. Callers that pass a token to `PostAsJsonAsync`, `Upload` or `DeleteAsync` have to treat the outcome as unknown, just as they would after a timeout.

On compatibility, ordinary source calls compile unchanged, but the compiled signatures do change, so any assembly that uses these helpers has to be rebuilt. Two rarer uses still have to be checked: a helper converted to a delegate as a method group, which no longer matches the old parameter list, and a bare `null` header passed to `PostAsJsonAsync` where the framework's own JSON extensions are also imported, which could become ambiguous. A typed null header resolves both before and after.

Tests can use a stub message handler that records what it receives. With a cancelled token, the three helpers that do prior work should return a task with `IsCanceled` true, the handler should see no request, and a callback should not have run. With a handler that waits on its token, cancelling the source mid-call should end the task for all five helpers. Calls without a token should still deliver the same method, body and headers, and a null callback without a token should still throw.

@@ -4,6 +4,10 @@
  * which is set on the request, or a callback that may change the request before it is sent.
  * PostAsJsonAsync serializes its value as camel-case JSON through the shared JsonConverterProvider
  * options.
+ * Every method takes an optional cancellation token that is handed to SendAsync, where it covers
+ * both sending the request and buffering the response. Where real work precedes the send
+ * (serializing a value, copying an upload, running a callback), an already cancelled token skips
+ * that work and the method returns a cancelled task.
  */
 using Norlerex.Pks.Services.Infrastructure.JsonConverters;
 using Microsoft.AspNetCore.Http;
@@ -12,6 +16,7 @@
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Norlerex.Pks.Services.Infrastructure.Extensions.Http
@@ -22,8 +27,16 @@
             this HttpClient httpClient,
             Uri uri, 
             T value,
-            AuthenticationHeaderValue authenticationHeader)
+            AuthenticationHeaderValue authenticationHeader,
+            CancellationToken cancellationToken = default)
         {
+            // Serializing a large value is wasted work once the caller has given up. The cancelled
+            // task surfaces when awaited, like a cancellation during the send.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<HttpResponseMessage>(cancellationToken);
+            }
+
             var serializerOptions = JsonConverterProvider.JsonSerializerOptions;
             var content = JsonSerializer.Serialize(value, serializerOptions);
             var requestMesage = new HttpRequestMessage(HttpMethod.Post, uri)
@@ -32,16 +45,24 @@
             };
             // A null header leaves the request without an Authorization header.
             requestMesage.Headers.Authorization = authenticationHeader;
-            return httpClient.SendAsync(requestMesage);
+            return httpClient.SendAsync(requestMesage, cancellationToken);
         }
 
         public static Task<HttpResponseMessage> Upload(
             this HttpClient httpClient,
             Uri uri,
             System.IO.MemoryStream file,
-            Action<HttpRequestMessage> preAction
+            Action<HttpRequestMessage> preAction,
+            CancellationToken cancellationToken = default
 )
         {
+            // Checked before the copy below, which doubles the memory held for the file. The
+            // callback does not run either.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<HttpResponseMessage>(cancellationToken);
+            }
+
             // ToArray copies the whole MemoryStream buffer regardless of its current Position, so
             // the stream need not be rewound.
             var requestMesage = new HttpRequestMessage(HttpMethod.Post, uri)
@@ -52,43 +73,53 @@
             // The callback runs after the body exists, so it can set content headers as well as
             // request headers; a null callback throws.
             preAction.Invoke(requestMesage);
-            return httpClient.SendAsync(requestMesage);
+            return httpClient.SendAsync(requestMesage, cancellationToken);
         }
 
         public static Task<HttpResponseMessage> GetAsync(
             this HttpClient httpClient, 
             Uri uri,
-            AuthenticationHeaderValue authentificationHeader
+            AuthenticationHeaderValue authentificationHeader,
+            CancellationToken cancellationToken = default
 )
         {
             var requestMesage = new HttpRequestMessage(HttpMethod.Get, uri);
             requestMesage.Headers.Authorization = authentificationHeader;
-            return httpClient.SendAsync(requestMesage);
+            return httpClient.SendAsync(requestMesage, cancellationToken);
         }
 
         /// <summary>
         /// The callback may set any header before the request is sent; a null callback throws.
+        /// If the token is already cancelled, the callback is neither checked nor run and the
+        /// returned task is cancelled.
         /// </summary>
         public static Task<HttpResponseMessage> GetAsync(
             this HttpClient httpClient,
             Uri uri,
-            Action<HttpRequestMessage> preAction
+            Action<HttpRequestMessage> preAction,
+            CancellationToken cancellationToken = default
 )
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<HttpResponseMessage>(cancellationToken);
+            }
+
             var requestMesage = new HttpRequestMessage(HttpMethod.Get, uri);
             preAction.Invoke(requestMesage);
-            return httpClient.SendAsync(requestMesage);
+            return httpClient.SendAsync(requestMesage, cancellationToken);
         }
 
         public static Task<HttpResponseMessage> DeleteAsync(
             this HttpClient httpClient,
             Uri uri,
-            AuthenticationHeaderValue authentificationHeader
+            AuthenticationHeaderValue authentificationHeader,
+            CancellationToken cancellationToken = default
 )
         {
             var requestMesage = new HttpRequestMessage(HttpMethod.Delete, uri);
             requestMesage.Headers.Authorization = authentificationHeader;
-            return httpClient.SendAsync(requestMesage);
+            return httpClient.SendAsync(requestMesage, cancellationToken);
         }
     }
 }
